The 地址段映射 sheet only accepts the first address of a range as a plain decimal number or as a 0x-prefixed hex number. Many PLC address lists write addresses in IEC 61131-3 notation instead, such as 16#1F, 8#17 or 2#1010_0001. A row like that makes the whole table fail to load today, so users have to convert each cell by hand first. The loader should also accept these based literals in bases 2, 8, 10 and 16, with optional underscore separators. Everything accepted today must give the same value as before, and malformed based literals must still make the load fail.

Load reads the first-address cell as text. It runs a regex looking for "0x" followed by hex digits anywhere in the cell. If that matches, the captured digits go through Int32.TryParse with NumberStyles.HexNumber. Otherwise the whole cell goes through a plain Int32.TryParse. Any failure returns false from Load, so one unreadable row rejects the entire table. That is reasonable, but it means the set of accepted notations has to cover what the sheets really contain. The IEC based form "base#digits" is common in PLC documentation and falls through both paths.

With the present lines, a cell "16#1F" does not contain "0x", so the hex regex misses. Int32.TryParse("16#1F") fails, and Load returns false. After the change the same cell yields Addr1st = 31. A cell "2#1010_0001" today also fails, and after the change it yields 161. A cell "0x1F" gives 31 before and after, because the 0x branch is still tried first and is untouched.

I want to recognise the based form only when the whole cell is that literal, apart from surrounding whitespace. Plain Int32.TryParse already tolerates leading and trailing whitespace, so the new path behaves the same way. I do not want it to fire on fragments the way the 0x regex does. The regex anchors the cell, restricts the base to 2, 8, 10 or 16, and takes the digits as a hex digit optionally followed by further "underscore-then-digit" groups. That rules out an empty digit string, leading or trailing underscores, and doubled underscores. After stripping the underscores the digit string is therefore never empty, which matters because Convert.ToInt32 with an empty string does not throw a FormatException.

For the conversion I use Convert.ToInt32(digits, base). It accepts exactly the bases 2, 8, 10 and 16, which is why the regex allows only those. The regex lets letters through for every base, because checking digits per base in the pattern would be clumsy. Convert.ToInt32 rejects a digit that is out of range for the base with a FormatException. It also throws OverflowException when the value is too large. I catch both and report failure. So "8#19" or "10#1A" does not parse.

I considered folding the 0x handling into the same helper so that all number reading lives in one place. I am keeping the 0x branch exactly as it is. Its "anywhere in the cell" matching is documented behaviour and some sheets may rely on it. Rewriting it would risk changing the value for some cell that works today.

The helper returns false both when the cell is not a based literal and when it is one with bad digits. The loop does not need to tell these apart. On false it falls through to the existing decimal Int32.TryParse. A malformed based literal like "8#19" contains '#', so the decimal parse fails too, and Load returns false as it does today. No cell that parses today changes its value. A cell that matches the anchored based regex cannot contain "0x", since 'x' is not in the allowed characters, so it never reached the hex branch before. It also could not pass the decimal parse, since '#' is not valid there. The new path therefore only affects cells that used to make the load fail.

One edge to note is large values. Convert.ToInt32("FFFFFFFF", 16) returns -1 rather than throwing, because it treats the bits as a two's-complement Int32. That matches what the existing HexNumber parse does for "0xFFFFFFFF". A 32-digit binary literal of all ones likewise gives -1, and "16#1FFFFFFFF" overflows and fails. "10#99999999999" overflows as well. I do not try to tighten this, because the 0x path already behaves the same way and consistency between the two hex spellings seems more useful here.

The regex becomes a static readonly field so it is compiled once rather than per row. I also update both the inline comment above the address parsing and the file's header comment so they list the accepted forms. The FromBase column is untouched. It is still just an integer, and it is still checked later by Resolve, as its comment says. The sheet name, the column layout, the stop-at-blank-row rule and the empty-table failure all stay as they are. Callers that construct DevMapperRuleTable, call Load and filter Rules by PLCVarType see the same types and members, and only gain rows that used to be rejected.

A test should pin down that "16#1F", " 16#1F ", "8#17", "10#42" and "2#1010_0001" give 31, 31, 15, 42 and 161. It should check that "0x1F" and "100" still give 31 and 100. Each of "8#19", "10#1A", "16#", "16#_1F", "16#1F_", "16#1__F", "3#12" and "16#1FFFFFFFF" should make Load return false. One case with "16#FFFFFFFF" should record the -1 result, so that the sign behaviour is deliberate rather than accidental.

The rest of the loop stays the same. Area matching still requires the bracketed 区 tag. A row whose first cell is empty still ends reading, and Rules is still cleared at the start of each load.

@@ -2,7 +2,8 @@
  * Loads the 地址段映射 sheet into rules that map a PLC register code to an area, a first address and
  * the number base of the address offset. Rows are read from row 2 until a row has any of its four
  * cells blank. A row whose area or numbers do not parse makes the whole load fail, as does an
- * empty table.
+ * empty table. The first address may be a decimal integer, a 0x-prefixed hex number, or an IEC
+ * 61131-3 based literal in base 2, 8, 10 or 16 such as 16#1F, 8#17 or 2#1010_0001.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class DevMapperRuleTable
     {
         public List<DevMapperRule> Rules = new List<DevMapperRule>();
+
+        // A whole cell holding an IEC 61131-3 based literal such as 16#1F, 8#17 or 2#1010_0001.
+        // An underscore may separate digits but may not lead, trail or double up.
+        private static readonly Regex reBasedNum = new Regex(@"^\s*(2|8|10|16)#([0-9a-fA-F](?:_?[0-9a-fA-F])*)\s*$");
 
         public bool Load(string xlsxfile)
         {
@@ -73,8 +78,9 @@
                         rule.VarType = mArea.Groups[1].Value;
 
                         // A 0x followed by hex digits anywhere in the cell selects hex, so "0x1F"
-                        // gives 31; otherwise the whole cell must be a decimal integer, and "0x"
-                        // with no digits fails.
+                        // gives 31; otherwise a cell that is wholly a based literal such as "16#1F"
+                        // or "2#1_1111" is read in that base, and any other cell must be a decimal
+                        // integer. "0x" with no digits fails, as do "8#9" and "16#".
                         Regex reHexNum = new Regex(@"0x([0-9a-fA-F]+)");
                         Match mHex = reHexNum.Match(addr1st);
                         if (mHex.Success)
@@ -83,7 +89,7 @@
                             if (!Int32.TryParse(addr1st, NumberStyles.HexNumber, null,out rule.Addr1st))
                                 return false;
                         }
-                        else
+                        else if (!TryParseBasedNumber(addr1st, out rule.Addr1st))
                         {
                             if (!Int32.TryParse(addr1st,out rule.Addr1st))
                                 return false;
@@ -103,5 +109,31 @@
 
             return true;
         }
+
+        // Reads an IEC based literal; fails when the cell is not one, when a digit is not valid
+        // in the given base, or when the value does not fit in an Int32.
+        private static bool TryParseBasedNumber(string text, out int value)
+        {
+            value = 0;
+            Match mBased = reBasedNum.Match(text);
+            if (!mBased.Success)
+                return false;
+
+            int numBase = Int32.Parse(mBased.Groups[1].Value);
+            string digits = mBased.Groups[2].Value.Replace("_", "");
+            try
+            {
+                value = Convert.ToInt32(digits, numBase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
